Account titles and tax categories can only ever be added, never deleted. The id counter is already documented as one that must not go down "even if a deletion happens", yet neither list offers a way to delete anything. Users need to remove a mistaken title or category by its id. Removed ids must never be reused, even after saving and reloading. Removing an unknown id should report that there is no such data.

Both list managers keep a `List` of entries and a `uint idCount`. `add` stamps each new entry with the current counter and increments it. `getById` finds an entry by scanning for it and returns `Err.ErrCode.Data` on a miss. The comment on `idCount` says it grows with every addition and never decreases when a deletion occurs. That is a clear design intent, but nothing in either class deletes an entry. Once a title or tax category has been added, it stays in the list and in every saved file.

I want a `remove` on `AccountTitleMgr` and `TaxingDistrictMgr` that takes an id. It should match the style of the other methods: `out errMsg`, `out logMsg`, and an int return that is `None` on success and `Data` when no entry has that id. This mirrors `getById` exactly, so callers handle both the same way. I could instead remove by position, in the way `getByOrder` reads by position. But ids are what other records are likely to store as references, and positions shift as soon as something is removed. So the id is the safer key. I scan with an index loop and call `RemoveAt` on the first match, instead of using `foreach` and then `Remove`, because modifying the list inside `foreach` would throw. Ids handed out by `add` are unique, since the counter only grows, but `read` appends stored entries to whatever the list already holds, so the list can end up with repeated ids. Stopping at the first match is therefore enough only for lists that do not hold repeated ids.

`idCount` is deliberately left untouched. That is exactly what the existing comment promises, and it means a removed id is never handed out again. This matters because `write` saves `idCount` next to the entries and `read` restores it, so the guarantee survives a reload. Nothing in the stored layout changes: `write` still emits the counter, then the number of remaining entries, then each remaining entry. `read` consumes the same shape, so files written before and after this feature stay compatible. The `count` property and `getByOrder` now simply see a shorter list.

Take account titles with ids 0, 1 and 2, so `idCount` is 3. Today there is no way to get rid of id 1. With the new method, removing 1 returns 0, `count` becomes 2, and `getByOrder` at pos 1 now yields the entry with id 2 instead of id 1. A following `add` gets id 3, not 1. Calling `remove` with 1 a second time returns 3 (`Data`), as does removing 7 from the same list. On an empty list any removal returns `Data`.

Tests should pin down several things: the return codes for a hit and a miss; that the other entries keep their relative order; and that the next `add` after a removal continues from the counter. They should also confirm that a write/read round trip after a removal restores both the shortened list and the unchanged counter. The same cases apply to tax categories. Whether other data probably refers to these ids and needs its own check before deletion still has to be looked at by callers. This class does not try to enforce it.

@@ -66,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// 指定のIＤの勘定科目を削除
+		/// </summary>
+		/// <returns>0 = 正常 / 3 = データ無し</returns>
+		public int remove(out string errMsg, out string logMsg, uint id) {
+			errMsg = "";
+			logMsg = "";
+			// idCount is left as it is, so a removed id is never handed out again.
+			for (int i = 0; i < this.listData.Count; i++) {
+				if (this.listData[i].id == id) {
+					this.listData.RemoveAt(i);
+					return ((int)Err.ErrCode.None);
+				}
+			}
+			return ((int)Err.ErrCode.Data);
+		}
+
+		/// <summary>
 		/// 並び順で勘定科目を取り出す
 		/// </summary>
 		/// <param name="sortKind">並び順（0:登録順）</param>
@@ -143,6 +160,23 @@
 		}
 
 		/// <summary>
+		/// 指定のIＤの課税区分を削除
+		/// </summary>
+		/// <returns>0 = 正常 / 3 = データ無し</returns>
+		public int remove(out string errMsg, out string logMsg, uint id) {
+			errMsg = "";
+			logMsg = "";
+			// As with account titles, idCount is kept so removed ids are not reused.
+			for (int i = 0; i < this.listData.Count; i++) {
+				if (this.listData[i].id == id) {
+					this.listData.RemoveAt(i);
+					return ((int)Err.ErrCode.None);
+				}
+			}
+			return ((int)Err.ErrCode.Data);
+		}
+
+		/// <summary>
 		/// 指定のIＤの課税区分を取り出す
 		/// </summary>
 		/// <returns>0 = 正常 / 3 = データ無し</returns>
